A ContaVinculo carries the user and date of its registration and of its removal, but only as loose settable fields. Callers must fill the removal pair by hand, so they can set one half, overwrite an earlier removal or date it before the registration. Each caller also has to work out from the raw dates whether a link is removed or was in force at a given moment. We want the model to record a removal consistently, undo it, and answer both questions itself. Existing property access, the serialized contract, the table mapping and Status_cv must stay as they are.

The removal of a link is described by two properties, UsrExc_cv and DataExc_cv, and both are plain auto-properties with public setters. Nothing connects them. The only remark on DataExc_cv concerns how null compares in Equals, which says nothing about what a null or a filled date means for the link itself.

That leaves the rule to every caller. Take a link with DataCad_cv at 2024-03-10 08:00. Today a caller can assign DataExc_cv = 2024-05-02 14:30 and forget UsrExc_cv, and the object holds a removal date with a null user. A second caller can later assign "operador2" and 2024-06-01 over an earlier removal, and the first user and date are gone without any signal. A removal dated 2024-03-09, before the registration, is accepted just as quietly.

I want one operation that writes the pair, so I am adding Excluir(usuario, data). It checks everything before it assigns anything, so a rejected call leaves the object unchanged. For the link above, Excluir("operador1", 2024-05-02 14:30) sets both properties. A following Excluir("operador2", 2024-06-01) throws InvalidOperationException, and the first removal survives. On a link that is not yet removed, the date 2024-03-09 throws ArgumentOutOfRangeException, and a blank user throws ArgumentException.

The tempting alternative is to put these checks into the setters. I reject it because the table mapper and the data contract deserializer probably assign properties one at a time, in an order this class does not control. A setter on DataExc_cv that demands a user, or compares against DataCad_cv, could then fail while a perfectly good row is being loaded. The setters therefore stay permissive, and the rules live in the method that expresses the intent.

The next question is what counts as removed. I use DataExc_cv alone: EstaExcluido() returns DataExc_cv.HasValue. Rows with only half of the pair may already exist, and a date without a user still says when the link ended, whereas a user without a date gives no moment to reason about. So a date with a null user is removed, and a user with a null date is not. The comment on UsrExc_cv states this, because it is a choice that someone could reasonably make the other way.

EstaVigenteEm(data) answers the question for a given moment. The period includes DataCad_cv and excludes DataExc_cv. With the example link, 2024-03-10 08:00 gives true, 2024-05-02 14:29:59 gives true and 2024-05-02 14:30 gives false. The half-open form means that a replacement link registered at the exact removal instant does not overlap the old one. A removal dated exactly at the registration is allowed and produces a link that is never in force.

The two questions can disagree, and that is intended. Excluir accepts a future date, since this class has no clock and does not consult one. Such a link already reports EstaExcluido() as true, while EstaVigenteEm stays true for moments after the registration and before the removal date. Callers who mean "in force now" should pass the current time to EstaVigenteEm rather than negate EstaExcluido().

Undoing a mistaken removal needs the same care as recording one, because clearing only the date would leave a stale user behind. Reativar() sets both properties to null. I let it run on a link that is not removed, where it normally changes nothing, and it also tidies a row that has a user but no date. The cost is that the model has only one removal pair, so a reactivated link looks as if it had never been interrupted. The comment on the method says so.

I expose the derived answers as methods and not as read-only properties. Under DataContract an unmarked property would not be sent anyway, but the Dapper attribute mapping probably builds its column list from public properties, and a computed one could end up in an INSERT. Methods avoid that risk, and the wire names and key attribute need no attention.

Status_cv is a byte whose values are not explained here. It would be easy to assume that removal should also change it, but I have no basis for choosing a value, and writing a wrong one would corrupt stored data. Excluir and Reativar leave it alone, and the property gets a comment to that effect so that nobody expects otherwise.

Two side effects deserve a mention. The hash includes UsrExc_cv and DataExc_cv, so calling Excluir or Reativar on an object inside a hashed collection normally changes its hash. That was already true of direct assignment, but a method call hides it better, so I extend the existing warning. Also, DateTime comparison looks at ticks and ignores Kind, so callers must pass dates on the same clock as the stored ones. I do not convert anything, because the stored clock still has to be checked with whoever writes DataCad_cv. The methods belong to the class and not to IContaVinculo, so code that holds only the interface needs the concrete type to use them.

Tests should pin down the boundaries: true at DataCad_cv, false one tick before it, false at DataExc_cv and true one tick before that. They should check that each rejected Excluir leaves UsrExc_cv and DataExc_cv as they were, that Reativar clears both, and that Status_cv survives both operations. A half-filled row in each direction should be covered too, along with a serialization round trip that confirms the same ten members.

@@ -2,7 +2,8 @@
  * Maps one row of the ContaVinculo table to an object that can also be serialized as a data
  * contract. Dapper attributes name the table and the key column, and the DataMember attributes pin
  * each wire name to its property name. Equality is by value across all ten properties, and the
- * hash chains those same properties.
+ * hash chains those same properties. The class also records and undoes the removal of a link, and
+ * tells whether the link is in force at a given moment.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Under DataContract only DataMember-marked properties are serialized, so a new property needs
-    /// its own DataMember to be sent at all.
+    /// its own DataMember to be sent at all. Answers derived from the columns are methods, not
+    /// properties, so that neither the contract nor the table mapping gains a member.
     /// </summary>
     [DataContract]
     [Table("ContaVinculo")]
@@ -40,23 +42,46 @@
         [DataMember(Name = "NovaConta_cv")]
         public string NovaConta_cv { get; set; }
 
+        /// <summary>
+        /// Excluir and Reativar leave this value alone; a caller that needs it changed sets it.
+        /// </summary>
         [DataMember(Name = "Status_cv")]
         public byte Status_cv { get; set; }
 
         [DataMember(Name = "UsrCad_cv")]
         public string UsrCad_cv { get; set; }
 
+        /// <summary>
+        /// First moment at which the link is in force; Excluir rejects an earlier removal date.
+        /// </summary>
         [DataMember(Name = "DataCad_cv")]
         public DateTime DataCad_cv { get; set; }
 
+        /// <summary>
+        /// Excluir fills this together with DataExc_cv. A user without a date does not make the
+        /// link removed.
+        /// </summary>
         [DataMember(Name = "UsrExc_cv")]
         public string UsrExc_cv { get; set; }
 
         /// <summary>
-        /// Nullable, so a null date equals only another null date in Equals.
+        /// Null while the link is not removed; otherwise the first moment at which it is no longer
+        /// in force. A null date equals only another null date in Equals.
         /// </summary>
         [DataMember(Name = "DataExc_cv")]
         public DateTime? DataExc_cv { get; set; }
+
+        /// <summary>
+        /// True once a removal date is recorded, even if that date is still in the future.
+        /// </summary>
+        public bool EstaExcluido() => DataExc_cv.HasValue;
+
+        /// <summary>
+        /// The period in force includes DataCad_cv and excludes DataExc_cv. Kind is ignored, so
+        /// data must be on the same clock as the stored dates.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data) =>
+            data >= DataCad_cv && (!DataExc_cv.HasValue || data < DataExc_cv.Value);
 
         /// <summary>
         /// The as cast turns objects that do not implement IContaVinculo into null, which Equals
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Any new property must be chained here and compared in Equals as well.
-        /// Mutating a property changes the hash while the object sits in a hashed collection.
+        /// Mutating a property changes the hash while the object sits in a hashed collection, and
+        /// Excluir and Reativar mutate properties too.
         /// </summary>
         public override int GetHashCode() => HashCode.Start
                 .Hash(Id_cv)
@@ -103,5 +129,34 @@
                 .Hash(DataCad_cv)
                 .Hash(UsrExc_cv)
                 .Hash(DataExc_cv);
+
+        /// <summary>
+        /// Records who removed the link and when. All checks run before the first assignment, so a
+        /// rejected call leaves the link unchanged. An earlier removal is never overwritten.
+        /// </summary>
+        public void Excluir(string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("The user who removes the link is required.", nameof(usuario));
+
+            if (EstaExcluido())
+                throw new InvalidOperationException("The link is already removed.");
+
+            if (data < DataCad_cv)
+                throw new ArgumentOutOfRangeException(nameof(data), data, "The removal cannot precede the registration.");
+
+            UsrExc_cv = usuario;
+            DataExc_cv = data;
+        }
+
+        /// <summary>
+        /// Undoes a removal by clearing both of its properties. No trace of the removal remains, so
+        /// EstaVigenteEm then treats the link as never interrupted.
+        /// </summary>
+        public void Reativar()
+        {
+            UsrExc_cv = null;
+            DataExc_cv = null;
+        }
     }
 }
